The set-tense command is inconsistent when a button's stored tense is not one of the seven it offers, for example the unset value or a number that matches no tense. Running the button puts that value straight into the document, while the button's details are blank, so nobody can tell what it does. Such a value should count as infinitive, exactly as a missing one already does, when the command runs, when its dialog opens and in its details. Confirming the dialog should never save an unsupported tense. Valid buttons and the saved format must stay as they are.

The command keeps its choice as the enum's integer in text, and three places read it back: Execute, ShowDialog and GetDetails. Each does its own lookup and casts the result to VerbTense. All three pass infinitive as the default, so a missing value is handled alike everywhere. The trouble starts when a value is present but is not a tense the command offers.

A C# cast from an integer to an enum never checks that the number means anything. Execute therefore assigns whatever number comes out of the lookup to Document.Tense. GetDetails is the only place that distinguishes known tenses from others, because its switch has seven cases and a default that returns an empty string. So the class does know which tenses it supports, but that knowledge sits in the code that describes the command and never reaches the code that runs it.

Take a stored text of "999", assuming no tense has that number and the lookup parses it as an integer. Today Execute sets the document to (VerbTense)999, the dialog is handed the same value, and the details are "". With the new reading, 999 is not among the supported tenses, so Execute sets VerbTense.Infinitive, the dialog starts on infinitive and the details are GrammarRes.Infinitive. A stored integer for VerbTense.Past, by contrast, gives Past in the document and GrammarRes.Past in the details both before and after.

The value NotSet deserves its own thought, since it is a real enum member and the present comment in GetDetails names it as having no case. The header lists what the command chooses among, and an unset tense is not on that list. I treat it like any other unsupported value. That is a visible difference: a button holding NotSet currently passes it on to the document and will now set infinitive. Somebody could conceivably rely on that to clear the tense, but a button with blank details is a poor way to offer such a thing, and the task asks for infinitive here.

Falling back to infinitive is not the only option. Execute could leave the document alone when the value is unsupported, but then a broken button silently does nothing while a button with no value sets infinitive, and GetDetails would need a new text to explain the difference. Throwing would be harsher still for a user who only pressed a button. Infinitive is already the answer for a missing value, so reusing it adds no new rule to learn.

For the check itself, Enum.IsDefined looks tempting but is wrong for this purpose: it would accept NotSet, and it would accept any member later added to the enum before this command has a name for it. What matters is whether the command supports the tense, and the evidence for that is the set of cases in the switch. Keeping the switch and writing a second list beside it would leave two lists to keep in step, so I turn the switch into one table, TenseNames, that maps each supported tense to its name. Being in the table is what makes a tense supported.

The table holds functions that return the names rather than the names themselves. The switch reads GrammarRes each time the details are requested, while a static table of plain strings would read the resources once, when the class is first initialised. If the interface language is changed after that, probably through the resource culture, the details would stay in the old language. A small lambda per entry keeps the lookup at the moment of the call, and Func needs no new import because System is already there.

On top of the table sit two small private methods. ToSupportedTense returns its argument if the table has it and the default otherwise, and ReadTense does the existing property lookup and passes the result through that check. The lookup call keeps the same arguments in the same order, with the default now named once as DefaultTense. GetDetails can then index the table directly, because ReadTense only ever returns a key that is in it. That relies on the default having an entry itself, so I state this in a comment next to the constant.

The writing side needs the same care. After the user confirms, ShowDialog stores the integer of dialog.Tense without looking at it. Whether the dialog can be confirmed while it reports NotSet has to be checked in the dialog, but the command need not depend on the answer. Passing the value through ToSupportedTense means the text written is always one that reads back as itself. The parameter name and the integer-as-text form do not change, so saved buttons load as before, and a button with an odd value is only rewritten when somebody confirms its dialog.

Failure handling stays where it is. If the lookup itself throws on text it cannot parse, ReadTense lets the exception through, so ShowDialog still shows it and goes on to open the dialog, and Execute and GetDetails still pass it to whoever called them. I do not want to catch it in the helper: that would hide a different kind of fault, and the task concerns values that are read successfully but mean nothing here. Registration is unaffected too, since GrammarPlugin just adds a new SetTenseCommand() to its commands and construction plays no part in this.

Two comments have to move with the behaviour. The one in GetDetails about an empty string goes away together with the default branch. The one in Execute speaks only of a missing value and has to cover unsupported ones as well. The header should also state the rule, because it is where the stored parameter is described.

Tests should pin the agreement between the readers more than any single result. For each of the seven tenses, the stored integer should give that tense in the document and its own resource name in the details. For an empty property list, for NotSet and for an undefined number such as 999, the document should get infinitive and the details should be the infinitive name, never an empty string. Saving is harder to test because ShowDialog opens a real window, so a manual check that a confirmed choice stores the same integer text as today is probably enough.

@@ -2,7 +2,8 @@
  * Grammar command that sets the grammar document's verb tense when run. It chooses among
  * infinitive, present, past, perfect, future and the present and past participles. The tense is
  * kept as one parameter named Tense that holds the enum's integer as text. ShowDialog writes it
- * once the user confirms, and Execute and GetDetails read it.
+ * once the user confirms, and Execute and GetDetails read it. A stored value that is none of
+ * these tenses counts as infinitive everywhere, just as a missing one does.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,23 @@
 
         //Param Values
         private const string ParameterTense = "Tense";
+
+        // Used when no supported tense is stored. It must have an entry in TenseNames.
+        private const VerbTense DefaultTense = VerbTense.Infinitive;
+
+        // The tenses this command can set, each with its localized name from GrammarRes. A name
+        // is looked up each time it is needed, not once when the class is loaded.
+        private static readonly Dictionary<VerbTense, Func<string>> TenseNames =
+            new Dictionary<VerbTense, Func<string>>
+            {
+                { VerbTense.Infinitive, () => GrammarRes.Infinitive },
+                { VerbTense.Present, () => GrammarRes.Present },
+                { VerbTense.Past, () => GrammarRes.Past },
+                { VerbTense.Perfect, () => GrammarRes.Perfect },
+                { VerbTense.Future, () => GrammarRes.Future },
+                { VerbTense.PresentParticiple, () => GrammarRes.PresentParticiple },
+                { VerbTense.PastParticiple, () => GrammarRes.PastParticiple }
+            };
 
         private static string CommandID => "{DA5CE0FF-207E-4234-B002-A5EFE0DA4295}";
 
@@ -45,9 +63,9 @@
         /// </summary>
         public override void Execute(List<IProperty> properties)
         {
-            // Infinitive is the default passed to the lookup, the same one ShowDialog and
-            // GetDetails pass, so all three read a missing value alike.
-            Document.Tense = (VerbTense)GetPropertyValue(properties, ParameterTense, (int)VerbTense.Infinitive);
+            // ShowDialog and GetDetails read the tense the same way, so all three treat a
+            // missing or unsupported value alike.
+            Document.Tense = ReadTense(properties);
         }
 
         /// <summary>
@@ -60,8 +78,8 @@
 
             try
             {
-                // The dialog starts on the stored tense.
-                dialog.Tense = (VerbTense)GetPropertyValue(properties, ParameterTense, (int)VerbTense.Infinitive);
+                // The dialog starts on the tense that Execute would set.
+                dialog.Tense = ReadTense(properties);
                 dialog.DialogText = Name;
             }
             catch (Exception ex)
@@ -79,7 +97,9 @@
 
             // Clearing first leaves only the new Tense entry in the caller's list.
             properties.Clear();
-            properties.Add(new PropertyClass(ParameterTense, ((int)dialog.Tense).ToString()));
+            // Only a supported tense is stored, so it always reads back as itself.
+            int tense = (int)ToSupportedTense(dialog.Tense);
+            properties.Add(new PropertyClass(ParameterTense, tense.ToString()));
             return true;
 
         }
@@ -89,36 +109,25 @@
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
-            var tense = (VerbTense) GetPropertyValue(properties, ParameterTense, (int)VerbTense.Infinitive);
-            // Maps each known tense to its localized name from GrammarRes.
-            switch (tense)
-            {
-                case VerbTense.Infinitive:
-                    return GrammarRes.Infinitive;
-                
-                case VerbTense.Future:
-                    return GrammarRes.Future;
+            // ReadTense only returns tenses that have an entry in the table.
+            return TenseNames[ReadTense(properties)]();
+        }
 
-                case VerbTense.PastParticiple:
-                    return GrammarRes.PastParticiple;
+        /// <summary>
+        /// Reads the stored tense; a missing or unsupported value gives the default tense
+        /// </summary>
+        private VerbTense ReadTense(List<IProperty> properties)
+        {
+            return ToSupportedTense((VerbTense)GetPropertyValue(properties, ParameterTense, (int)DefaultTense));
+        }
 
-                case VerbTense.Past:
-                    return GrammarRes.Past;
-
-                case VerbTense.Perfect:
-                    return GrammarRes.Perfect;
-
-                case VerbTense.PresentParticiple:
-                    return GrammarRes.PresentParticiple;
-
-                case VerbTense.Present:
-                    return GrammarRes.Present;
-
-                // Values with no case here, such as NotSet or an out-of-range integer from the
-                // stored text, are described by an empty string.
-                default: return "";
-            }
-
+        /// <summary>
+        /// Returns the given tense if this command can set it, otherwise the default tense.
+        /// NotSet and integers outside the enum are not supported.
+        /// </summary>
+        private static VerbTense ToSupportedTense(VerbTense tense)
+        {
+            return TenseNames.ContainsKey(tense) ? tense : DefaultTense;
         }
     }
 }
